A monthly mission row that is tracked by an object context hides its own mistakes. Giving AMOUNT or DAYS a new value is not noticed by the context, so the next save writes nothing and nobody is told. Giving PERNO, MMONTH or MAMURIATCODE a new value on a saved row is accepted silently, although they identify the row, and a PERNO already set can be wiped to null. We want value changes to be saved, key changes on a saved row to fail at the assignment, and a set PERNO to refuse null. Rows outside a context, and re-assigning the same key, must keep working.

All five properties are plain automatic ones today: the setter puts the value in a hidden field and does nothing else. The header comment admits as much, saying that the accessors store and return values with no checks. For a simple data carrier that would be fine, but this class is an Entity Framework entity, and its base class expects each setter to announce what it is about to change. Nothing here makes that announcement, and that is the cause of the lost updates and of the silently accepted key changes in the request.

The worst symptom is the lost update. For an entity with this kind of base class, the context relies on the entity's own notifications to learn about changes instead of comparing snapshots. Take a saved row with PERNO "1001", MMONTH 5, MAMURIATCODE 2 and AMOUNT 10, loaded into a context. Setting AMOUNT to 12.5 changes the object in memory, yet the context still regards the row as unchanged, and SaveChanges sends no update for it. No exception appears, and a later read from the database returns 10 again.

The key properties fail in the opposite way: they accept something that should be refused. On the same row, setting MMONTH to 6 leaves an object that says month 6 while the context still files it under month 5. Entity Framework has a rule against this and raises an InvalidOperationException naming the property, but it can only apply the rule if it is told that the property is changing. So the right error already exists in the library, and the present setter simply never gives it a chance to be raised.

I therefore give each property an explicit field and let the setter call ReportPropertyChanging before the assignment and ReportPropertyChanged after it. The order matters for the error case. With MMONTH going from 5 to 6 on a saved row, the context objects during the first call, so the field is still 5 when the exception reaches the caller. With AMOUNT going from 10 to 12.5, both calls go through, the row becomes modified, and the next save writes 12.5.

I considered writing my own checks and messages in the setters, for instance comparing the entity state and throwing by hand. That would duplicate a rule the library owns, and it would have to get right the distinction between a newly added row, whose key may still be filled in, and a saved one. A range check on MMONTH also suggests itself, but the property is a plain decimal and nothing here says which values are legal, so I leave the value alone. Reporting the change hands the decision to the component that knows the state of the row.

The three key setters only act when the value differs from the current one. Without that condition, code that copies a whole row onto a tracked one, key included, would start to fail even though the key is identical. With it, assigning 5 to an MMONTH that is already 5 does nothing at all. AMOUNT and DAYS have no such condition, because reporting an equal value is harmless there: at worst a save rewrites the same number. Both stay Nullable<decimal>, so null remains a legitimate "no value" and is reported like any other change.

PERNO needs one thing more, since it is the only key part whose type can hold null. Before reporting anything, the setter passes the new value through StructuralObject.SetValidValue with false for nullability, which raises a ConstraintException for null and returns any other string as it is. So a row with PERNO "1001" that is assigned null now fails on that line and keeps "1001", where today it quietly becomes null. Because the check sits inside the comparison, assigning null to a row whose PERNO is still null passes as before. I want that, because a blank row that is serialized and read back may well hand null to the setter.

Rows that belong to no context should notice very little. The notification methods have no tracker to talk to then, so they only raise the property change events, and the value is stored as before. That covers objects created by hand and objects filled by the data-contract serializer, which goes through the properties. When a query fills an entity, the framework attaches its tracker after the values are set, as it must for any entity that reports its changes, so loading should not trip the key rule. The report side refers to this table in SQL text, and to AMOUNT as MMD.AMOUNT, and neither goes through these setters.

Two things go along with this. The header comment becomes false the moment the setters do more than store, so its last sentence has to describe the new behaviour. The storage fields also get ordinary names of their own, which property-based serialization ignores. Anything that persists these objects field by field would see different names, however. I think that is unlikely for report rows, but it still has to be checked before release.

A test should pin down both outcomes on a tracked, saved row: a new AMOUNT or DAYS makes the entry modified, and a new value for each of the three key parts throws and leaves the old value in place. It should also show that re-assigning an equal key leaves the entry unchanged, and that replacing "1001" with null throws while null on a blank row does not. A last case on a detached row should set all five properties and read them back, since that is how most simple code probably uses the class.

@@ -2,7 +2,8 @@
  * Defines a partial Entity Framework entity for one row keyed by the triple PERNO, MMONTH and
  * MAMURIATCODE, with two optional decimal values beside the key. Its attributes describe the
  * properties to the mapping layer, the data-contract serializer and report-building code. The
- * accessors store and return values with no checks.
+ * setters report each change to the object context that tracks the row, which rejects a new key
+ * value on a saved row. A PERNO that is set cannot be changed to null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +27,19 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public string PERNO
 				{
-						get;
-						set;
+						get { return _PERNO; }
+						set
+						{
+								if (_PERNO != value)
+								{
+										string validValue = StructuralObject.SetValidValue(value, false);
+										ReportPropertyChanging("PERNO");
+										_PERNO = validValue;
+										ReportPropertyChanged("PERNO");
+								}
+						}
 				}
+				private string _PERNO;
 				
 				[EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
 				[DataMember]
@@ -38,9 +49,18 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public decimal MMONTH
 				{
-						get;
-						set;
+						get { return _MMONTH; }
+						set
+						{
+								if (_MMONTH != value)
+								{
+										ReportPropertyChanging("MMONTH");
+										_MMONTH = value;
+										ReportPropertyChanged("MMONTH");
+								}
+						}
 				}
+				private decimal _MMONTH;
 				
 				/// <summary>
 				/// This is the third key part, so a given PERNO and MMONTH can hold one row per
@@ -55,9 +75,18 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public decimal MAMURIATCODE
 				{
-						get;
-						set;
+						get { return _MAMURIATCODE; }
+						set
+						{
+								if (_MAMURIATCODE != value)
+								{
+										ReportPropertyChanging("MAMURIATCODE");
+										_MAMURIATCODE = value;
+										ReportPropertyChanged("MAMURIATCODE");
+								}
+						}
 				}
+				private decimal _MAMURIATCODE;
 				
 				/// <summary>
 				/// IsNullable = true matches Nullable&lt;decimal&gt;, so a null AMOUNT means no
@@ -71,9 +100,15 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public Nullable<decimal> AMOUNT
 				{
-						get;
-						set;
+						get { return _AMOUNT; }
+						set
+						{
+								ReportPropertyChanging("AMOUNT");
+								_AMOUNT = value;
+								ReportPropertyChanged("AMOUNT");
+						}
 				}
+				private Nullable<decimal> _AMOUNT;
 				
 				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
 				[DataMember]
@@ -83,9 +118,15 @@
 				[ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
 				public Nullable<decimal> DAYS
 				{
-						get;
-						set;
+						get { return _DAYS; }
+						set
+						{
+								ReportPropertyChanging("DAYS");
+								_DAYS = value;
+								ReportPropertyChanged("DAYS");
+						}
 				}
+				private Nullable<decimal> _DAYS;
 				
 		}
 }
